When the user presses OK in the copy sales orders window, the consignee is handed over and the window closes, so a caller that finds it unsuitable cannot keep the user there to correct it. Let callers optionally refuse a consignee and leave the window open. Callers that do not opt in must see no difference.

BtnOK_Click has a single condition of its own: the trimmed consignee must not be empty. Once that holds, it calls delPassDatas and then Close. PassDatas returns void, so the caller receives the value but has no way to answer. A caller that finds the consignee wrong for this copy can only complain after the window is on its way out, and the user has to open it again and start over.

I want a second, optional callback that is asked before the value is handed over and answers yes or no. Changing PassDatas to return bool would be shorter, but every method already assigned to delPassDatas with a void return would stop compiling. Having the caller throw from delPassDatas would skip Close, but BtnOK_Click has no catch, so a normal refusal would turn into an unhandled exception. A separate delegate field beside delPassDatas fits the way this window already talks to its caller, and leaving it null keeps the present path.

Take the text " C1 ". Today delPassDatas receives "C1" and the window closes, whatever the caller thinks of it. With a check that returns false for "C1", delPassDatas is not called, the window stays open and focus goes to txtConsignee. With a check that returns true, or none at all, "C1" is passed and the window closes as before. Text of only spaces still does nothing, and the check is not consulted for it.

I read the trimmed text once and give the same string to both callbacks, so what was approved is what is delivered, even if the check does something lengthy such as showing a message. Explaining the refusal is left to the caller, who knows the reason. An exception from the check propagates just as one from delPassDatas does. Tests should pin down the null, accepting and refusing cases, plus blank text with a check assigned. The comments describing OK need to mention the refusal too.

@@ -2,7 +2,8 @@
  * Shows a sales order number, customer, customer description and consignee that a caller hands in
  * through write-only properties, and lets the user replace the consignee through a list-of-values
  * lookup opened by double-clicking a text box. On OK, the trimmed consignee is returned through
- * delPassDatas and the window closes. The properties must be set before the window loads, because
+ * delPassDatas and the window closes, unless the optional delCheckDatas refuses it. The
+ * properties must be set before the window loads, because
  * Window_Loaded copies them into the text boxes only once. Focus, key handling, validation and
  * error display are delegated to shared CommonFunctions helpers.
  */
@@ -41,6 +42,13 @@
         /// </summary>
         public delegate void PassDatas(string stringConsignee);
         public PassDatas delPassDatas;
+        /// <summary>
+        /// Optional check asked on OK before delPassDatas. Returning false keeps the window open;
+        /// telling the user why is left to the caller. When it is not assigned, every non-empty
+        /// consignee is accepted.
+        /// </summary>
+        public delegate bool CheckDatas(string stringConsignee);
+        public CheckDatas delCheckDatas;
         #endregion
 
         #region "Constructor"
@@ -136,11 +144,18 @@
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             // A blank or whitespace-only consignee makes OK do nothing, and the window stays open.
+            // A consignee refused by delCheckDatas also leaves it open, with focus on the box.
             // Otherwise the callback runs before Close, so the caller gets the value while this
             // window still exists.
-            if (txtConsignee.Text.Trim().Length > 0)
-            {
-                delPassDatas(txtConsignee.Text.Trim());
+            string stringConsignee = txtConsignee.Text.Trim();
+            if (stringConsignee.Length > 0)
+            {
+                if (delCheckDatas != null && !delCheckDatas(stringConsignee))
+                {
+                    txtConsignee.Focus();
+                    return;
+                }
+                delPassDatas(stringConsignee);
                 this.Close();
             }
         }
